The two ways of loading GRC categories, one by id and the full list for the domain, each carry their own copy of the same SELECT and the same column-by-column mapping into a Categorie. The copies have already drifted: the single load leaves out Id and fills it from its argument. Any new or renamed column has to be handled twice, and a miss gives categories that differ depending on how they were loaded. The column list and the mapping should each exist once for both loads. Callers must get exactly the results they get today.

Both load methods do the same job on the same table. ChargerCategorie selects Code, Libelle, Couleur and VisibleDansLesListes from GCGestCom.GRCCategorie for the current domain and one id. ChargerListeCategories selects those four columns plus Id, from the same table with the same domain condition. Each then copies the columns into a Categorie by hand, with the same DataReaderHelper calls and the same column names.

The cost appears when the table changes. A new column has to go into two SELECT texts and two blocks of assignments, four places that nothing ties together. If the list query gets it and the single query does not, the code still compiles, and a category opened by id simply lacks a value that the list shows. The mapping of VisibleDansLesListes onto Visibilite is the likeliest to go wrong, because the two names differ and the correspondence is written out twice.

There is already one small divergence. The single load does not select Id and sets ret.Value.Id from the id argument, while the list reads Id with GetGuidValue. That is harmless today, since the query filters on Id = @ID, but it is the only thing that stops the two mappings from being identical. Selecting Id in both cases removes the special case, and the row that comes back can only carry the id that was asked for.

So I want one query text and one row-reading method. The text becomes a private constant, REQUETE_CHARGEMENT, holding the five columns, the table and the domain condition. The method, LireCategorie, takes the reader on its current row and returns a filled Categorie. They sit next to each other at the top of the class, because they must agree: every column the method asks for has to be in the constant. A comment on the constant says so.

The constant ends inside the WHERE clause with a trailing space, so the single load can keep its own condition by appending "AND Id = @ID " to a StringBuilder started from the shared text. The list load needs nothing further, so it passes the constant straight to CreateSqlCommand and no longer needs a builder. The parameters do not change: DOMAINEID is set for both, and ID only for the single load.

I considered going further and sharing the session, command and reader as well, with an optional id or a callback deciding what differs. I decide against it. The two methods consume rows differently: one reads at most one row, the other loops and stops when ret turns to failure. A common routine would need a generic result type and extra parameters to hide that, which is harder to read than two short using blocks. Expressing the single load as a search through the full list is worse still, because it would fetch every category of the domain to return one.

Another option is a method that fills a Categorie passed in by the caller, which would let the single load keep writing into the default instance it creates at the start. Returning a new object is simpler at both call sites. It means the single load builds a second Categorie when a row is found and assigns it to ret.Value, replacing the empty one. That swap happens inside the method, before the result is returned, so nobody outside can hold the first instance.

The case with no matching row needs care. Today ret.Value is a new Categorie set before the query, and it stays untouched if Read returns false. I keep that assignment and only replace the value inside the if, so an unknown id, or one belonging to another domain, still gives an empty category rather than null. I reword the comments there, because the one explaining that the query does not select Id would become false.

Take a category with Code "VIP", Libelle "Clients VIP", Couleur "#FF0000" and VisibleDansLesListes true, requested by its id. The present text is "SELECT Code, Libelle, Couleur, VisibleDansLesListes FROM GCGestCom.GRCCategorie WHERE DomaineId = @DOMAINEID AND Id = @ID ", and the object gets its Id from the argument. The new text starts with "SELECT Id, Code, Libelle, Couleur, VisibleDansLesListes" and continues the same way. The object gets its Id from the row, which equals the argument, and the other four properties hold "VIP", "Clients VIP", "#FF0000" and true in both versions.

For the list, the text sent to the database is the same character for character as now, so a domain with two categories gives two objects with the same five properties, in whatever order the database returns them. Each category is still added before ret.IsSuccess is checked, so a row read while the result turns to failure stays in the list as it does now. I leave the initial empty list in ret.Value alone, since it has nothing to do with the duplication.

The public signatures and return types stay as they are. GRCService passes both loads straight through, and MigrationTravauxClientStreamingService uses the list, so neither has anything to adapt. The description at the head of the file says that each method builds its SQL text, which stops being accurate once the loads share one, so I bring it in line. The constant and the reading method are private, because no other class has a reason to depend on them.

A test against a database should save a category and load it both ways, then check that Id, Code, Libelle, Couleur and Visibilite agree between the two objects. It should also load a random id and expect a successful result whose Value is not null and whose Id is the default, assuming Categorie sets none in its constructor, which still has to be checked. A category with a null Couleur is worth including, since both loads must give the same value for it, whatever GetStringValue returns in that case.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes category rows of GCGestCom.GRCCategorie, always scoped to the domain returned
- * by GCService.RenvoyerDomaine. Each method builds a parameterised SQL text and opens a
- * GCDataAccessSession that is handed the method's BusinessResult. It then runs a single command
- * and calls Complete on the session only when that result still reports success. Loaded rows are
- * mapped into Categorie objects through DataReaderHelper.
+ * by GCService.RenvoyerDomaine. Each public method runs one parameterised SQL text in a
+ * GCDataAccessSession that is handed the method's BusinessResult, and calls Complete on the
+ * session only when that result still reports success. Both loads start from the same SELECT and
+ * map their rows into Categorie objects through the same method, which uses DataReaderHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,37 @@
     /// </summary>
     public static class GRCCategorieDAL
     {
+        /// <summary>
+        /// Requête de chargement des catégories du domaine courant
+        /// </summary>
+        // The column list goes with LireCategorie below: every column read there has to be selected
+        // here. The text ends inside the WHERE clause, so a caller can append further conditions
+        // starting with AND.
+        private const string REQUETE_CHARGEMENT =
+            "SELECT Id, Code, Libelle, Couleur, VisibleDansLesListes " +
+            "FROM GCGestCom.GRCCategorie " +
+            "WHERE DomaineId = @DOMAINEID ";
+
+        /// <summary>
+        /// Méthode de lecture d'une catégorie sur la ligne courante du lecteur
+        /// </summary>
+        /// <param name="objRead">Le lecteur, positionné sur une ligne de REQUETE_CHARGEMENT</param>
+        /// <returns>La catégorie</returns>
+        private static Categorie LireCategorie(DataAccessReaderResult objRead)
+        {
+            Categorie categorie = new Categorie();
+
+            categorie.Id = DataReaderHelper.GetGuidValue(objRead, "Id");
+            categorie.Code = DataReaderHelper.GetStringValue(objRead, "Code");
+            categorie.Libelle = DataReaderHelper.GetStringValue(objRead, "Libelle");
+            categorie.Couleur = DataReaderHelper.GetStringValue(objRead, "Couleur");
+            // The VisibleDansLesListes column is mapped onto Visibilite, matching the column used
+            // on insert.
+            categorie.Visibilite = DataReaderHelper.GetValue<bool>(objRead, "VisibleDansLesListes");
+
+            return categorie;
+        }
+
         /// <summary>
         /// Méthode de sauvegarde d'une catégories
         /// </summary>
@@ -81,12 +112,9 @@
             ret.Value = new Categorie();
 
             //Construction de la requete de chargment
-            StringBuilder querySB = new StringBuilder();
-            querySB.Append("SELECT Code, Libelle, Couleur, VisibleDansLesListes ");
-            querySB.Append("FROM GCGestCom.GRCCategorie ");
-            // Filtering on DomaineId as well as Id means an id that belongs to another domain
-            // reads the same as an id that doesn't exist.
-            querySB.Append("WHERE DomaineId = @DOMAINEID ");
+            // The shared query already filters on DomaineId, so an id that belongs to another
+            // domain reads the same as an id that doesn't exist.
+            StringBuilder querySB = new StringBuilder(REQUETE_CHARGEMENT);
             querySB.Append("AND Id = @ID ");
 
             //Ouverture de la session
@@ -98,17 +126,11 @@
                     oraCommand.SetParam("ID", id);
                     using (DataAccessReaderResult objRead = oraCommand.ExecuteReader())
                     {
-                        // Only the first row is read. Id is copied from the argument because the
-                        // query doesn't select it.
+                        // Only the first row is read. When there is none, Value keeps the default
+                        // Categorie created above.
                         if (objRead.Read())
                         {
-                            ret.Value.Id = id;
-                            ret.Value.Code = DataReaderHelper.GetStringValue(objRead, "Code");
-                            ret.Value.Libelle = DataReaderHelper.GetStringValue(objRead, "Libelle");
-                            ret.Value.Couleur = DataReaderHelper.GetStringValue(objRead, "Couleur");
-                            // The VisibleDansLesListes column is mapped onto Visibilite, matching
-                            // the column used on insert.
-                            ret.Value.Visibilite = DataReaderHelper.GetValue<bool>(objRead, "VisibleDansLesListes");
+                            ret.Value = LireCategorie(objRead);
                         }
                     }
                 }
@@ -133,16 +155,10 @@
             List<Categorie> listeRet = new List<Categorie>();
             ret.Value = new List<Categorie>();
 
-            //construction de la requete de chargement
-            StringBuilder querySB = new StringBuilder();
-            querySB.Append("SELECT Id, Code, Libelle, Couleur, VisibleDansLesListes ");
-            querySB.Append("FROM GCGestCom.GRCCategorie ");
-            querySB.Append("WHERE DomaineId = @DOMAINEID ");
-
             //Ouverture de la session 
             using (GCDataAccessSession session = new GCDataAccessSession(ret, typeof(GRCCategorieDAL)))
             {
-                using (DataAccessCommand oraCommand = session.CreateSqlCommand(querySB.ToString()))
+                using (DataAccessCommand oraCommand = session.CreateSqlCommand(REQUETE_CHARGEMENT))
                 {
                     oraCommand.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
                     using (DataAccessReaderResult objRead = oraCommand.ExecuteReader())
@@ -151,15 +167,7 @@
                         // query has no ORDER BY.
                         while (objRead.Read())
                         {
-                            Categorie nouvelleCategorie = new Categorie();
-
-                            nouvelleCategorie.Id = DataReaderHelper.GetGuidValue(objRead, "Id");
-                            nouvelleCategorie.Code = DataReaderHelper.GetStringValue(objRead, "Code");
-                            nouvelleCategorie.Libelle = DataReaderHelper.GetStringValue(objRead, "Libelle");
-                            nouvelleCategorie.Couleur = DataReaderHelper.GetStringValue(objRead, "Couleur");
-                            nouvelleCategorie.Visibilite = DataReaderHelper.GetValue<bool>(objRead, "VisibleDansLesListes");
-
-                            listeRet.Add(nouvelleCategorie);
+                            listeRet.Add(LireCategorie(objRead));
                             // The category is added before this check, so a row read while ret
                             // turns to failure is still in the list, and reading stops there.
                             if(!ret.IsSuccess)
